The scan reads `restClient.ServicePort` three times: once for the null check and twice through `.Value` when building the request. The result variable is declared by casting `null`. The port should be read once, into a local that is known to be non-null, and the declaration should be written plainly.

Right now `GetProductsAndDownloadsAsync` checks `restClient.ServicePort == null` and returns `NoServicePort` if it is null. Later it reads the property again twice, as `restClient.ServicePort.Value`, once in each branch of the `forceRefresh` ternary. The compiler can't see a link between the check and those later reads, which is why `.Value` is needed. The property is also evaluated again each time. If something clears the port between the check and the request, which is plausible because the port is set from outside by `FindServicePortAsync`, `.Value` throws `InvalidOperationException`. The general catch then reports it as `Error` instead of `NoServicePort`. Separately, `var scanResults = (ScanResults?)null;` is a roundabout way to write a nullable local that starts out null.

I'll use the pattern `restClient.ServicePort is not { } servicePort`. It reads the property once, tests it for null, and binds the underlying non-nullable value in one step. The two request builders then take `servicePort` directly, and `.Value` is no longer needed. I could instead copy the port into a local before the `if` and keep `.Value` on that local. That would fix the repeated read but keep the nullable noise. The pattern states the intent directly and lets the compiler track the null state. The declaration becomes `ScanResults? scanResults = null;`, which has the same type and starting value.

The check stays inside the `try`, so a getter that throws is still caught exactly as before. The early return still passes the still-null `scanResults` and the empty `exceptions` bag with `NoServicePort`. The request builders get the same value they got before. `SessionController` calls the method with the same signature and gets the same result for every normal input.

Example: with `ServicePort` null, both versions return `NoServicePort` with no exceptions. With the port set to 5000 and `forceRefresh` true, both call `ScanRefreshRequest(5000, language, country)`. The two versions differ if the port is cleared after the check. The old code then fails inside `.Value` and returns `Error`, while the new code keeps using 5000. A test should cover both the null-port result and the request that is built when a port is present.

@@ -25,10 +25,11 @@
         {
             var exceptions = new ConcurrentBag<Exception>();
             var resultCode = IdsaResultCode.Error;
-            var scanResults = (ScanResults?)null;
+            ScanResults? scanResults = null;
             try
             {
-                if (restClient.ServicePort == null)
+                // Reads the port once and binds its non-null value for the request below.
+                if (restClient.ServicePort is not { } servicePort)
                 {
                     return new IdsaResult<ScanResults>(
                         scanResults, IdsaResultCode.NoServicePort, exceptions
@@ -42,8 +43,8 @@
                 // Setting forceRefresh picks the refresh command, and leaving it false picks the
                 // plain scan command.
                 var uri = forceRefresh ?
-                    RestClientRequestBuilder.ScanRefreshRequest(restClient.ServicePort.Value, language, country) :
-                    RestClientRequestBuilder.ScanRequest(restClient.ServicePort.Value, language, country);
+                    RestClientRequestBuilder.ScanRefreshRequest(servicePort, language, country) :
+                    RestClientRequestBuilder.ScanRequest(servicePort, language, country);
 
                 var response = await restClient.GetResponseFromServiceAsync(uri, cancelToken);
 
